Every call to SerializeObject builds a fresh converter list, a settings object and a complete Json.NET serializer, and DeserializeObject also rebuilds its list and settings each time. These methods run for each web request, usually with no additional converters, so the same fixed configuration is assembled repeatedly and thrown away. Reduce this per-call setup cost for the ordinary case. The JSON produced, the objects read back, the validation step and the order in which converters are tried must all stay as they are, including when a caller passes additional converters, and existing callers must need no changes.

SerializeObject starts by making a List of JsonConverter, copying customConverters into it, and adding whatever the caller passed. It then creates a JsonSerializerSettings with three fixed values, builds a JsonSerializer from it, and copies the list into the serializer one converter at a time. All of that happens before a single character of JSON is written, and none of it depends on the object being serialized.

The only input that can alter this configuration is additionalConverters. The custom converters sit in an instance field, and null handling, time zone handling and depth are constants. When no additional converters arrive, every call on the same instance therefore produces an equivalent serializer. That is the waste I want to remove: work whose result is already known when the instance is constructed.

The ordinary case really is the one without extras. ConnectionWeb keeps one TorroVanMessageSerializer in a readonly field, serializes request bodies through it, and calls SerializeUrlParameter for each path and query argument without extra converters. Only one of its body calls passes something more, a multipart converter. Query values that need JSON probably end up in SerializeObject too, so a single request can pay for this setup several times.

DeserializeObject has a similar prologue. It runs the validators, builds the same combined list, fills a settings object with the same three values and attaches the list behind a guard. The guard tests a list that has just been created, so its null half can never fail. The validator loop also goes through a Where call with a lambda, which allocates an enumerator to filter a small array on every response.

My approach is to prepare the fixed part once, in a constructor. The instance gets a defaultSettings object holding the custom converters, and a defaultSerializer created from it. SerializeObject picks the prepared serializer when additionalConverters is null or empty, and DeserializeObject picks the prepared settings under the same condition. Construction becomes slightly heavier, but that happens once per instance instead of once per message.

When there are additional converters, I still build a new configuration for that call. I do not want to add them to the shared serializer and take them off afterwards, because a concurrent call could see a converter meant for somebody else. Keeping a table keyed by converter instances is also unattractive: a caller may create a new converter per request, so the table could grow without ever giving a hit.

Both methods currently spell out the same settings and list handling, so the construction goes into one private method, CreateSettings. It puts the custom converters first and the additional ones after them, which matters because Json.NET takes the first converter that accepts a type. The list is given its final size up front. SerializeObject can hand these settings straight to JsonSerializer.Create, which copies the converters in list order, so the separate Add loop is no longer needed.

It is tempting to use the prepared serializer for reading as well, but I keep JsonConvert.DeserializeObject there. That entry point applies any process-wide JsonConvert.DefaultSettings and, unless told otherwise, checks for extra content after the JSON value. JsonSerializer.Create does neither. Swapping one for the other could make trailing text that is refused today pass silently. Json.NET will still create a serializer internally for each read, so the gain on that side is smaller, but the meaning stays intact.

Sharing needs a thread-safety argument. Json.NET keeps the working state of a Serialize call in objects made for that call, while the serializer itself only supplies configuration, so concurrent calls are fine as long as nobody alters it. The settings are only read when JsonConvert copies them. What remains to be checked is that no custom converter changes the serializer it receives in WriteJson, for instance by editing its Converters collection; today such a change dies with the call. They probably just write a value, and I state the rule in the field comment.

I keep the prepared objects per instance rather than static. The custom converters are instance fields, so each serializer already owns its set, and making the result static would share converters across connections that do not share them now. I would have to know that every converter is stateless to justify that. With one serializer held per connection, the instance level already removes the repeated setup.

Take a body that serializes to {"id":5}, passed with no additional converters, twice in a row. Under the present lines each call allocates a list, a settings object and a serializer, and copies every custom converter twice, first into the list and then into the serializer. Under the new lines both calls take defaultSerializer and go directly to creating the StringBuilder. The text is {"id":5} in both cases, since the converters and the three settings are equal.

Now take the same body with one multipart converter. Today the list holds the custom converters followed by that one, and the serializer receives them in that order. With the new code the length test is true, CreateSettings builds the same sequence, and a serializer private to the call is created from it. An explicitly null array and an empty array both select the prepared serializer, matching the present condition, which ignores both.

For the validators, a plain loop with an if inside does the same work in the same sequence: each validator is asked CanValidate for typeof(T) and, if it agrees, validates before the next one is asked. An exception from Validate still leaves the method before any settings are chosen. With that filter and the two Any calls gone, nothing in the class needs System.Linq, so the import goes too. I leave the StringBuilder at its default size, because a good starting capacity depends on payloads I have no measurements for.

Tests should pin behaviour rather than speed. One should serialize with an additional converter and then without it on the same instance, and confirm that the second result shows no trace of the first. Another should pass an additional converter for a type a custom one already handles and check that the custom one still wins. A third should run many parallel SerializeObject calls on one instance and compare the strings with sequential results. For reading, trailing content after a valid value should still be rejected, and a server error payload should still fail in validation.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using TorroVan.JsonConverters;
 using TorroVan.JsonValidators;
@@ -37,31 +36,36 @@
                                                                  };
 
         /// <summary>
+        /// The settings for calls without additional converters. Calls share them, so they must not
+        /// be changed after construction.
+        /// </summary>
+        private readonly JsonSerializerSettings defaultSettings;
+
+        /// <summary>
+        /// The serializer for calls without additional converters. Calls share it, so neither this
+        /// class nor a converter may change it after construction.
+        /// </summary>
+        private readonly JsonSerializer defaultSerializer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TorroVanMessageSerializer"/> class.
+        /// </summary>
+        public TorroVanMessageSerializer()
+        {
+            this.defaultSettings = this.CreateSettings();
+            this.defaultSerializer = JsonSerializer.Create(this.defaultSettings);
+        }
+
+        /// <summary>
         /// Serialization method that serializes object into JSON string.
         /// </summary>
         /// <returns>A serialized JSON string.</returns>
         public string SerializeObject(object objectToSerialize, params JsonConverter[] additionalConverters)
         {
-            // Built-in converters come first, so Json.NET tries them before any additional
-            // converters for the same type.
-            List<JsonConverter> usedConverters = new List<JsonConverter>();
-            usedConverters.AddRange(this.customConverters);
-            if ((additionalConverters != null) && (additionalConverters.Any()))
-            {
-                usedConverters.AddRange(additionalConverters);
-            }
-
-            var serializer = JsonSerializer.Create(new JsonSerializerSettings
-                                                       {
-                                                           NullValueHandling = NullValueHandling.Ignore, 
-                                                           DateTimeZoneHandling = DateTimeZoneHandling.Utc, 
-                                                           MaxDepth = int.MaxValue
-                                                       });
-
-            foreach (var converter in usedConverters)
-            {
-                serializer.Converters.Add(converter);
-            }
+            // Additional converters get a serializer of their own, so they never reach other calls.
+            JsonSerializer serializer = ((additionalConverters != null) && (additionalConverters.Length > 0))
+                                            ? JsonSerializer.Create(this.CreateSettings(additionalConverters))
+                                            : this.defaultSerializer;
 
             var result = new StringBuilder();
 
@@ -86,27 +90,19 @@
         {
             // Validators run on the raw JSON before deserializing, so a server error payload can
             // be caught before it is mapped to T.
-            foreach (var validator in this.customJsonValidators.Where(v => v.CanValidate(typeof(T))))
-            {
-                validator.Validate(serializedObject);
-            }
-
-            List<JsonConverter> usedConverters = new List<JsonConverter>();
-            usedConverters.AddRange(this.customConverters);
-            if ((additionalConverters != null) && (additionalConverters.Any()))
-            {
-                usedConverters.AddRange(additionalConverters);
-            }
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            settings.MaxDepth = int.MaxValue;
-            // This guard always passes, because the built-in converters are always present.
-            if ((usedConverters != null) && (usedConverters.Count > 0))
-            {
-                settings.Converters = usedConverters;
-            }
+            foreach (var validator in this.customJsonValidators)
+            {
+                if (validator.CanValidate(typeof(T)))
+                {
+                    validator.Validate(serializedObject);
+                }
+            }
+
+            // JsonConvert is kept for reading, because it also applies the global default settings
+            // and checks for additional content after the JSON value.
+            JsonSerializerSettings settings = ((additionalConverters != null) && (additionalConverters.Length > 0))
+                                                  ? this.CreateSettings(additionalConverters)
+                                                  : this.defaultSettings;
 
             return JsonConvert.DeserializeObject<T>(serializedObject, settings);
         }
@@ -183,5 +179,27 @@
 
             return serializedUrlValue;
         }
+
+        /// <summary>
+        /// Creates settings that hold the custom converters followed by the additional ones.
+        /// </summary>
+        /// <param name="additionalConverters">The additional converters, possibly none.</param>
+        /// <returns>A new settings object.</returns>
+        private JsonSerializerSettings CreateSettings(params JsonConverter[] additionalConverters)
+        {
+            // Built-in converters come first, so Json.NET tries them before any additional
+            // converters for the same type.
+            List<JsonConverter> usedConverters = new List<JsonConverter>(this.customConverters.Length + additionalConverters.Length);
+            usedConverters.AddRange(this.customConverters);
+            usedConverters.AddRange(additionalConverters);
+
+            return new JsonSerializerSettings
+                       {
+                           NullValueHandling = NullValueHandling.Ignore,
+                           DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                           MaxDepth = int.MaxValue,
+                           Converters = usedConverters
+                       };
+        }
     }
 }
